Screens that know only a gasket article reference have to work out its reference torque in two steps today: look up the gasket type for the article, then look up the reference torque for that type. Each caller must also decide what to do when the article has no known gasket type. There is no single way to ask for the reference torque of an article. We want one call that takes an article reference and returns its reference torque, or no value when the article or its gasket type is unknown. Existing members should keep working exactly as they do now.

The interface declares two lookups that belong together but are only offered apart. `GetGasketTypeAsync(string articleRef)` maps an article reference to a gasket type, and `GetReferenceTorqueAsync(string gasketType)` maps a gasket type to a nullable torque value. The settings view model already loads a gasket type from `TorqueAssembly.GasketArticleRef`, so code that starts from an article reference and needs the torque probably chains these two calls by hand. Each such place then has to handle a missing gasket type itself, or it passes a null or empty string into the torque lookup.

I want to put that chain in one place. The obvious route would be a new member on the interface. But `TorqueService` implements `ITorqueService`, and an abstract member would stop it compiling until it is implemented there. A default interface member would avoid that, but it depends on runtime support that I would rather not assume for this app. A static extension class in the same namespace, `TorqueServiceExtensions`, gives callers the same call syntax and needs nothing from the implementation. It only uses the two members the interface already declares. Every existing member and every current caller stays exactly as it is.

The new method is `GetReferenceTorqueForArticleAsync(this ITorqueService torqueService, string articleRef)` and returns `Task<int?>`, the same type as `GetReferenceTorqueAsync`. Callers that already deal with a null torque can use it directly. I await both inner calls with `ConfigureAwait(false)`, which matches how some of the view models await this service. That way the helper never forces a continuation back onto the UI context.

There are two edge cases. If `articleRef` is null, empty or whitespace, the method returns null at once and makes no call to the service, because no gasket type can be found for it. If `GetGasketTypeAsync` returns null or a blank string, the method also returns null. It does not call `GetReferenceTorqueAsync` with that value. I do not know for sure whether the implementation returns null or an empty string for an unknown article. Treating both the same covers either case. When a gasket type is found, the result is whatever `GetReferenceTorqueAsync` returns, including its own null for a type without a reference.

Here is an example. Take an article whose gasket type is "G" and suppose "G" has a reference torque of 120. Today a caller needs two awaits and gets "G", then 120. With the new method, one call on the article reference returns 120. For an article reference of "   ", callers today would probably send the blank string to the gasket lookup. The new method returns null without any lookup.

The comments need small changes. The file header lists the lookups this layer offers, so it should also mention that the reference torque can be resolved straight from an article reference. The summary of `GetReferenceTorqueAsync` says "Get torque reference from gasket type". I keep that and add a pointer to the new method for callers who start from an article. `GetGasketTypeAsync` has no documentation at all, so I give it a short summary that says what it maps and mentions the combined lookup. The header also says every member returns a Task. The new method returns a Task too, so that sentence stays true.

No new import is needed. `System` and `System.Threading.Tasks` are already imported, and the class lives in `TraceApp.Business`. The view models that already use `ITorqueService` probably import that namespace, so the method is available to them without further changes.

A test should use a fake `ITorqueService`. It should check that a known article returns the fake's torque for the mapped gasket type. It should check that a blank article reference returns null and calls neither lookup. It should check that a null or empty gasket type returns null and never calls `GetReferenceTorqueAsync`. And it should check that a null torque for a valid gasket type is passed through unchanged.

@@ -2,6 +2,8 @@
  * Declares the torque operations of the business layer. It saves and reads torque records by scan
  * id, and pulls torque reference data in pages. It looks up the gasket type, bolt count and
  * product info for an article reference, and it syncs torque data. Every member returns a Task.
+ * A companion extension resolves the reference torque straight from an article reference by
+ * chaining the gasket type and reference torque lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         Task DeleteAllTorqueReferenceAsync();
 
         /// <summary>
-        /// Get torque reference from gasket type
+        /// Get torque reference from gasket type.
+        /// Callers that start from an article reference can use
+        /// <see cref="TorqueServiceExtensions.GetReferenceTorqueForArticleAsync"/> instead.
         /// </summary>
         /// <param name="gasketType"></param>
         /// <returns></returns>
@@ -41,6 +45,13 @@
         /// <returns></returns>
         Task<int?> GetBoltNumberAsync(string articleRef);
 
+        /// <summary>
+        /// Get the gasket type for an article reference.
+        /// See <see cref="TorqueServiceExtensions.GetReferenceTorqueForArticleAsync"/> to go straight
+        /// from an article reference to its reference torque.
+        /// </summary>
+        /// <param name="articleRef"></param>
+        /// <returns></returns>
         Task<string> GetGasketTypeAsync(string articleRef);
 
         Task<List<string>> GetAllGasketTypeAsync();
@@ -65,4 +76,27 @@
         Task SwitchToRealScanId(string oldScanId, string newScanId);
         Task GetAndSaveTorqueHistory(string scanId);
     }
+
+    public static class TorqueServiceExtensions
+    {
+        /// <summary>
+        /// Get torque reference from an article reference, by first looking up its gasket type.
+        /// Returns null when the article reference is blank, when no gasket type is found for it,
+        /// or when the gasket type has no reference torque.
+        /// </summary>
+        /// <param name="torqueService"></param>
+        /// <param name="articleRef"></param>
+        /// <returns></returns>
+        public static async Task<int?> GetReferenceTorqueForArticleAsync(this ITorqueService torqueService, string articleRef)
+        {
+            if (string.IsNullOrWhiteSpace(articleRef))
+                return null;
+
+            string gasketType = await torqueService.GetGasketTypeAsync(articleRef).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(gasketType))
+                return null;
+
+            return await torqueService.GetReferenceTorqueAsync(gasketType).ConfigureAwait(false);
+        }
+    }
 }
